On the scatter surface chart, the `IsChoropleth`, `IsIsopleth` and `Brush` properties can be set, but setting them changes nothing on screen. The surface is always coloured by the value-axis ramp and always has the contour ramp over it.

Users who want a plain single-colour surface, or a surface without contour bands, have no way to get one. The flags should do what their names say:
- Turning off choropleth colouring should paint the surface with `Brush`.
- Turning off isopleths should drop the contour bands.

Changing any of the three properties should update the rendered surface straight away. With the default settings the chart should look the same as it does today.

Today the surface's look comes only from `refreshMaterial`. It writes `valueRamp` into the first diffuse child of the shared material group, `contourRamp` into the second, and a white brush and power derived from `Shininess` into the specular child. Nothing in that method reads `IsChoropleth`, `IsIsopleth` or `Brush`. So although all three are registered dependency properties with change callbacks, they have no influence on the material.

The dispatch makes it worse. The change callbacks of `IsChoropleth` and `IsIsopleth` route into `OnPropertyChanged`, but the switch there has no case for either name, so nothing runs at all. `Brush` does share a case with `Shininess` and triggers `refreshMaterial`, but that refresh ignores it. The cause of the whole problem is that `refreshMaterial` has no notion of these switches.

The natural meaning of the names points at the two diffuse children the constructor already sets apart:
- The first child carries the choropleth colouring, the value ramp that varies with height through the u texture coordinate. When `IsChoropleth` is false it should fall back to the chart's `Brush`, which defaults to a light blue `SolidColorBrush`.
- The second child carries the isopleth bands from `contourRamp`. When `IsIsopleth` is false it should carry no brush at all.

A null brush is the honest "nothing here" value. The constructor itself already creates the first `DiffuseMaterial` with no brush before `refreshMaterial` fills it, so a brushless diffuse child is a state the material group is already known to tolerate.

I considered removing the contour child from the group instead of clearing its brush. That is worse, because `refreshMaterial` reads the children back by position and casts each one. Removing a child would break index 2 for the specular material and would require re-inserting it later. Keeping the three slots fixed and only switching the brushes keeps the group's shape intact. Because the group is shared as both front and back material and with the flattened projection model, both faces and the projection follow automatically.

The dispatch needs the two flag names added to the existing `Shininess`/`Brush` case, since all four only need a material refresh and no geometry rebuild. The comment above that case and the constructor comment describing what index 0 and index 1 take both become inaccurate, so I am correcting them. The two bool properties also have no XML documentation, so I am adding short summaries that state what each switch does and what `Brush` is used for. Other paths that end in `refreshMaterial` will respect the flags without any change of their own:
- the value axis Colors handler,
- `ScaleChanged`,
- the value member path change,
- the data event.

Example with the defaults, where both flags are true:
- Today the children get `valueRamp` and `contourRamp`.
- After the change they get exactly the same, so the default rendering does not move.

Example with `IsChoropleth` set to false and everything else left at default:
- Today no case matches, nothing refreshes, and the surface keeps the value ramp.
- After the change, `refreshMaterial` runs and the first child gets the light blue `Brush`, while the contour bands stay on top.

If `Brush` is then set to red while `IsChoropleth` is false, the existing `Brush` case refreshes and the surface turns red. If `Brush` changes while `IsChoropleth` is true, the refresh runs but the value ramp still wins, which is the intended precedence.

Edge cases:
- With both flags false, the surface is a flat `Brush` colour with only the specular highlight over it.
- If `Brush` is also null, only the specular child contributes. That is the caller's explicit choice, not a crash.
- The markers keep their own fixed material and are deliberately untouched, since these properties describe the surface.

A test should build the chart and toggle each flag. It should assert that the first diffuse child's brush is `valueRamp` or `Brush` accordingly, and that the second is `contourRamp` or null. It should also check that a later `Brush` change is picked up only while `IsChoropleth` is false.

@@ -94,8 +94,8 @@
             // models.
             initMarkers();
             // refreshMaterial reads these three children back by position: index 0 takes the value
-            // ramp, 1 the contour ramp and 2 the specular highlight, so this order must not
-            // change.
+            // ramp (or Brush when IsChoropleth is false), 1 the contour ramp (or no brush when
+            // IsIsopleth is false) and 2 the specular highlight, so this order must not change.
             MaterialGroup materialGroup = new MaterialGroup();
             materialGroup.Children.Add(new DiffuseMaterial());
             materialGroup.Children.Add(new DiffuseMaterial()
@@ -375,12 +375,21 @@
             set { SetValue(BrushProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the surface is coloured by the value axis ramp. When false, the
+        /// surface is painted with <see cref="Brush"/> instead.
+        /// </summary>
+        /// <value><c>true</c> to colour by value; otherwise <c>false</c>. The default is <c>true</c>.</value>
         public bool IsChoropleth
         {
             get { return (bool)GetValue(IsChoroplethProperty); }
             set { SetValue(IsChoroplethProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether contour bands are drawn over the surface.
+        /// </summary>
+        /// <value><c>true</c> to draw contour bands; otherwise <c>false</c>. The default is <c>true</c>.</value>
         public bool IsIsopleth
         {
             get { return (bool)GetValue(IsIsoplethProperty); }
@@ -524,10 +533,12 @@
                     refreshTriangulation();
                     refreshSeriesMesh();
                     break;
-                // Shininess is read by refreshMaterial; Brush shares this case and triggers the
-                // same refresh, and no geometry is rebuilt.
+                // Shininess, Brush, IsChoropleth and IsIsopleth are all read by refreshMaterial,
+                // so they share this case and no geometry is rebuilt.
                 case ShininessPropertyName:
                 case BrushPropertyName:
+                case IsChoroplethPropertyName:
+                case IsIsoplethPropertyName:
                     refreshMaterial();
                     break;
             }
@@ -580,8 +591,17 @@
             DiffuseMaterial diffuseMaterialValue = (DiffuseMaterial)materialGroup.Children[0];
             DiffuseMaterial diffuseMaterialContour = (DiffuseMaterial)materialGroup.Children[1];
             SpecularMaterial specularMaterial = (SpecularMaterial)materialGroup.Children[2];
-            diffuseMaterialValue.Brush = valueRamp;
-            diffuseMaterialContour.Brush = this.contourRamp;
+            // The value slot shows the height-driven ramp only for a choropleth surface and
+            // otherwise the plain Brush; the contour slot is left without a brush when isopleths
+            // are off, which keeps the three children in place for the casts above.
+            if (IsChoropleth)
+                diffuseMaterialValue.Brush = valueRamp;
+            else
+                diffuseMaterialValue.Brush = Brush;
+            if (IsIsopleth)
+                diffuseMaterialContour.Brush = this.contourRamp;
+            else
+                diffuseMaterialContour.Brush = null;
             // A new brush is created on each call; its opacity equals Shininess, so 0 hides the
             // highlight and 1 shows it as full white.
             specularMaterial.Brush = new SolidColorBrush()
